The item placed over the image in OriginImage can be dropped partly or wholly outside it, and the control then reports a center that does not lie on the image. Please add an opt-in boolean property, KeepItemInsideImage, bindable and off by default. When it is on, an item left outside must come back fully over the image on release, when the control loads, when the option is switched on, and when a new image brings a different size. The reported center must match the corrected position. Positions set from code stay as given until one of those moments.

On release, UpdateCenterPoints takes the sender, adds half its rendered width and height to Canvas.Left and Canvas.Top, and writes the sums to CenterX and CenterY. Nothing in that calculation looks at ScaledWidth or ScaledHeight, so the result is whatever the drop position implies. If the item hangs over an edge far enough, the center names a point that does not exist on the image. For a control whose output is an origin on an image, that is a poor answer to hand on.

Take a native width of 800 at Scale 2, so the Loaded handler sets ScaledWidth to 1600, and an item rendered 40 wide. Released at Left 1590, it gives a CenterX of 1590 plus 20, which is 1610, and the native value becomes 805, past the right edge. With the option on, the left edge is limited to 1600 minus 40, so the item moves to 1560, CenterX becomes 1580 and the native value 790. On the other side, a release at Left -30 gives a CenterX of -10 today; with the option on, the item sits at 0 and CenterX is 20.

I want this to be a choice and not a new rule. Someone may place the item over the edge on purpose, for instance when the origin really lies just outside the picture. So KeepItemInsideImage is a dependency property defaulting to false, and with it off the first condition of the correction leaves at once. The center is then computed by the same arithmetic as now.

I move the item itself and do not merely limit the numbers. Clamping only CenterX and CenterY would be shorter, but the item would stay visibly off the image while the control reported a point elsewhere, and the two would disagree until the next drag. Correcting Canvas.Left and Canvas.Top first and deriving the center afterwards keeps one source of truth.

Release is not the only moment that matters. The item can already be outside when the control loads or when the option is switched on, and a smaller image can leave it stranded beyond the new edge. In ImgSrcChanged the right point is after both scaled sizes are assigned, because the bounds come from them. The same holds in the Loaded handler. In these three cases I recompute the center only if the item actually moved, so merely switching the option on does not overwrite a center for an item that was fine where it was.

That needs the center calculation without a mouse event, so I separate it into SetCenterFromItem and let the release handler call the correction and then the calculation. The handler is attached to DesignerItem, so reading DesignerItem directly gives the same element the sender cast gives now. On release the center is always recomputed, moved or not, as it is today. The correction returns whether it moved anything and does not set the center itself, otherwise a corrected release would announce CenterX and CenterY an extra time.

I considered limiting positions as they are set from code and decided against it. A caller that sets a position and then a size would get a result that depends on the order: a position near the right edge would be judged against the old width and pulled back, even though the new, smaller width would have fitted. Leaving positions from code alone until the next release, load, image change or switch of the option avoids that, and the task says so openly.

There are states in which no sensible bounds exist. Before layout the item's rendered size is 0, and correcting it then could record a center that lacks half its real width. If nothing has been rendered for the image by the time Loaded runs, the scaled size is 0 and every item would be dragged to the corner. In both states the correction does nothing. An option set in XAML before layout is therefore picked up by the call in Loaded, when the rendered sizes are known.

An item larger than the image cannot fit at all. Its upper limit is then negative, for example 100 minus 140, or -40, and taking the larger of that and 0 puts its left or top edge at 0. I only move the item and never shrink it, because its size is probably something the user chose. An unset Canvas.Left is NaN, which passes through Math.Min and Math.Max as NaN. A plain comparison would treat that as a move, so I compare with Equals, which counts two NaN values as equal.

The change callback for the new property raises PropertyChanged and applies the correction, but it does not set the property again. A local write to a dependency property replaces a one-way binding, and an option like this is likely to be bound one way to a view model. Since that departs from what the opening comment says about every callback, the comment has to name the exception.

One limit remains: the correction uses the rendered size, as the center calculation already does. If code resizes the item and switches the option on before layout has run, the old size is used and the next release puts it right. I accept that in exchange for a drawn extent that always agrees with the center. It also still has to be checked that whatever drags the item does not shift it once more after the preview of the button release.

Tests should pin down both examples above with the option on, and the uncorrected 1610 with it off. Beyond those, I would cover an item already inside, whose position and center must not change when the option is switched on, a replacement by a smaller image, an item wider than the image ending at 0, and the option set before loading. A one-way binding toggled twice should take effect both times.

@@ -2,7 +2,8 @@
  * Shows an image at an adjustable scale with the DesignerItem element placed on a canvas over it,
  * and converts that item's position between scaled display units and the image's native units. On
  * Loaded it records the image's native size and hooks the item's left-button release to recompute
- * its center. Every dependency property's change callback re-enters the matching CLR setter, so
+ * its center; with KeepItemInsideImage on, the item is first moved back over the image. The change
+ * callback of every other dependency property re-enters the matching CLR setter, so
  * those setters run whether a value comes from code or from WPF. Each of them raises
  * INotifyPropertyChanged, except the four OriginDrawingActual setters, and the Scale setter also
  * rescales the item. Setting CenterX or CenterY also sets the matching Actual value to the center
@@ -42,6 +43,10 @@
                 this.DesignerItem.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(this.UpdateCenterPoints);
                 this.ScaledWidth = (this.Scale * this._nativeImageWidth);
                 this.ScaledHeight = (this.Scale * this._nativeImageHeight);
+
+                // The first moment at which both the item and the image have a rendered size.
+                if (this.MoveItemInsideImage())
+                    this.SetCenterFromItem();
             };
         }
 
@@ -81,6 +86,9 @@
                     instance._nativeImageHeight = Math.Ceiling(image.Height);
                     instance.ScaledWidth = (instance.Scale * instance._nativeImageWidth);
                     instance.ScaledHeight = (instance.Scale * instance._nativeImageHeight);
+                    // A smaller image can leave the item beyond its new edges.
+                    if (instance.MoveItemInsideImage())
+                        instance.SetCenterFromItem();
                 }
             }
             // Re-sets the value that is already current; WPF does not raise the change callback
@@ -186,6 +194,33 @@
         }
 
 
+        /// <summary>
+        /// When true, an item left outside the image is moved back over it on release, on Loaded,
+        /// when this is switched on and when the image size changes. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty KeepItemInsideImageProperty = DependencyProperty.Register(
+
+            "KeepItemInsideImage", typeof(bool), typeof(OriginImage), new FrameworkPropertyMetadata(
+                 false,
+                 new PropertyChangedCallback(KeepItemInsideImageChanged))
+         );
+
+        // Use CLR property as wrapper for the DP.
+        public bool KeepItemInsideImage
+        {
+            get { return (bool)GetValue(KeepItemInsideImageProperty); }
+            set { SetValue(KeepItemInsideImageProperty, value); }
+        }
+
+        // Does not set the property again, because a local value would replace a one-way binding.
+        static void KeepItemInsideImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OriginImage instance = d as OriginImage;
+            instance.OnPropertyChanged("KeepItemInsideImage");
+            if (instance.MoveItemInsideImage())
+                instance.SetCenterFromItem();
+        }
+
         public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register(
 
             "CenterX", typeof(double), typeof(OriginImage), new FrameworkPropertyMetadata(
@@ -426,15 +461,53 @@
         /// size, e.g. Left 100 and ActualWidth 40 give CenterX 120; at Scale 2 the CenterX callback
         /// then sets ActualCenterX to 60.
         /// </summary>
-        void UpdateCenterPoints(object sender, MouseButtonEventArgs e)
-        {
-            ContentControl item = sender as ContentControl;
+        private void SetCenterFromItem()
+        {
+            FrameworkElement item = this.DesignerItem;
             double widthdiv2 = item.ActualWidth / 2;
             double heightdiv2 = item.ActualHeight / 2;
             double centerX = Canvas.GetLeft(item) + widthdiv2;
             double centerY = Canvas.GetTop(item) + heightdiv2;
             CenterX = centerX;
             CenterY = centerY;
+        }
+
+        // Any correction comes first, so the center is that of the item's final position.
+        void UpdateCenterPoints(object sender, MouseButtonEventArgs e)
+        {
+            this.MoveItemInsideImage();
+            this.SetCenterFromItem();
+        }
+
+        /// <summary>
+        /// With KeepItemInsideImage on, moves the item so that it lies over the scaled image.
+        /// Returns true if the item was moved.
+        /// </summary>
+        private bool MoveItemInsideImage()
+        {
+            // A size of 0 means the item or the image is not laid out yet, so there are no bounds.
+            if (!this.KeepItemInsideImage
+                || this.DesignerItem.ActualWidth == 0 || this.DesignerItem.ActualHeight == 0
+                || this.ScaledWidth == 0 || this.ScaledHeight == 0)
+                return false;
+
+            double left = Canvas.GetLeft(this.DesignerItem);
+            double top = Canvas.GetTop(this.DesignerItem);
+            double newLeft = LimitToImage(left, this.DesignerItem.ActualWidth, this.ScaledWidth);
+            double newTop = LimitToImage(top, this.DesignerItem.ActualHeight, this.ScaledHeight);
+            // Equals, unlike ==, treats two NaN values (a position never set) as the same.
+            if (newLeft.Equals(left) && newTop.Equals(top))
+                return false;
+
+            Canvas.SetLeft(this.DesignerItem, newLeft);
+            Canvas.SetTop(this.DesignerItem, newTop);
+            return true;
+        }
+
+        // An item larger than the image is aligned with the image's left or top edge.
+        private static double LimitToImage(double position, double itemSize, double imageSize)
+        {
+            return Math.Max(0, Math.Min(position, imageSize - itemSize));
         }
 
         /// <summary>
